The docker image dialog always lists every image the server returns for the vhost. When there are many images and tags, the user has to scan the whole table to find the right one, and choosing wrongly restarts applications and services on the wrong image.

Let the user type text above the table to narrow the list by image name, tag or ID, ignoring case, with an easy way to clear it and an indication of how many images are shown. A selected image that the typed text hides must no longer count as selected, so Yes never applies an image the user cannot see.

The dialog reads the server's reply into DockerImages, then fills a fresh Contents grid with one row per image and the four columns Image, Tag, ID and Created. Nothing stands between the dictionary and the grid: every value in DockerImages becomes a row. The only way to find an image is to read down the table until the right name and tag turn up.

That is awkward for this dialog in particular. Names repeat with different tags, since the dictionary key combines ID, name and tag, so neighbouring rows can differ only in a short tag. Picking the wrong one is a costly mistake, because the choice is sent to the server as the image the vhost should use. A text filter over name, tag and ID is the smallest thing that makes the choice easier.

The direct approach would be to rebuild the grid from DockerImages on each keystroke. I decide against it for two reasons. First, every rebuild would make new GridRow objects, while SelectedRow still points to an old one, so the grid would probably lose its highlight even when the selected image still matches. Second, DockerImages is a working buffer for parsing the reply. If a later fetch fails partway, it may not hold what the grid shows, and typing would then change the table to something incomplete.

So I keep a separate list, ImageRows, that pairs each image with the row built for it. It is refilled only after the whole reply has been parsed, at the point where Contents is filled today. Filtering then chooses among existing rows and never creates one. The click handler on each cell stays as it is and captures the same image and row, so a click on a filtered row selects exactly what it would select in the full table.

ApplyFilter builds a new GridData with the same header class and the same four headers, adds the matching rows in their existing order, and assigns it to Contents. I prefer a new object to changing the current one in place, because the present lines already replace Contents as a whole when a reply arrives, so DxDataGrid is used to receiving a new instance. The header loop moves into this method, since each filtered grid needs its headers too.

For matching, I split the typed text on whitespace and require every word to occur somewhere in "name:tag id", ignoring case. Joining name and tag with a colon lets a user type the familiar form with the colon, and splitting into words lets them type the name and tag loosely. Created is left out on purpose: digits in a creation value would match short tag fragments and bring back rows the user is trying to get rid of. Ordinal comparison is right here, because these are identifiers and not prose.

Take three images: web with tag 1.2 and ID 0123456789ab, web with tag 2.0 and ID fedcba987654, and db with tag 1.2 and ID aaaabbbbcccc. The present lines give three rows and no way to reduce them. With the filter, "web" leaves the first two and the line reads "Showing 2 of 3 images". "WEB 1.2" and "web:1.2" both leave only the first. "fedc" leaves only the second, through its ID. An empty or blank filter yields no words, every image passes, and all three rows are shown.

The selection needs care. Suppose the user clicks web:1.2 and then types "db". The web row disappears, but without further work selectedDocker would still hold it, and Yes would send an image that is nowhere on screen. ApplyFilter therefore clears both selectedDocker and SelectedRow when the selected image does not match. SaveImage already refuses to continue while selectedDocker is null, so the existing check covers the rest. If the user types "we" instead, the image still matches and the same row object remains selected.

I test the selection by its own values, not by whether it is in ImageRows. When parameters are set again, the new reply produces new DockerImage objects, and a check by membership would drop a selection merely because the list was fetched again. Testing the values means a reload leaves the selection as it is today, and only text typed by the user can clear it.

Clearing the selection creates one new hazard in SaveImage. That method awaits the server and, on a failure, reads selectedDocker.Name for the warning. The user can type in the filter while the request is pending, which could set selectedDocker to null before that line runs, and the dialog would then fail instead of reporting the error and closing. I hold the chosen image in a local before the await and use it for both the command parameter and the warning. The text sent is still name@id. As a side effect, the warning names the image that was actually sent, even if another row is clicked in the meantime.

The filter line is a text input, a Clear button that is disabled while there is nothing to clear, and the count. I use oninput rather than onchange so the table narrows with each keystroke. The value attribute is bound back to FilterText, and SetUpdatesAttributeName tells the renderer that the event itself updates that value, which is what a two-way bound input needs. The handlers are created with this component as receiver, so it renders again after each one.

Nothing of this is drawn while ImageRows is empty. Before the first reply there is nothing to filter, and a count of zero would look like an answer from the server. The count comes from ShownCount, set while the rows are picked, so it does not rely on how GridData stores its rows. A filter that matches nothing still shows the line, reading for example "Showing 0 of 3 images", and the Clear button stays available to get the list back.

Sequence numbers matter to the render tree. I draw the filter line inside its own region at number 5, which gives it independent numbering, and shift the grid to 6 through 9. The body fragment still counts upwards, and the Footer attribute keeps its 9 in the outer sequence, where it follows 4. Numbering everything through to the end would only touch footer lines that have nothing to do with filtering.

A test should feed a reply with the three images above and check the rows and count for an empty filter, for "web", for "WEB 1.2" and for text that matches nothing. It should check that a selected row is the same object after a filter that keeps it, and that both selection fields are null after one that hides it. The filter should also still hold after parameters are set again. Finally, a save that fails after the filter has cleared the selection should still show the warning with the name that was sent.

@@ -2,7 +2,8 @@
  * Lets the user pick a docker image for one docker entry on a vhost. Whenever parameters are set,
  * it asks the server for that vhost's images with "vhost-get-docker-images", parses the XML reply
  * into DockerImage records, and rebuilds a GridData table. Each cell's click handler stores that
- * row's image in selectedDocker and the row in SelectedRow. DxDataGrid renders the table. Yes
+ * row's image in selectedDocker and the row in SelectedRow. A text filter above the table narrows
+ * the rows by name, tag or id. DxDataGrid renders the table. Yes
  * calls SaveImage, which sends "vhost-set-docker-image", reports the outcome as a notification and
  * closes the dialog; No only closes it.
  */
@@ -41,10 +42,26 @@
         private Dictionary<string, DockerImage> DockerImages = new Dictionary<string, DockerImage>();
 
         /// <summary>
-        /// Null until a grid cell is clicked; SaveImage refuses to continue while it is null or has
-        /// no name.
+        /// Null until a grid cell is clicked, and null again once the filter hides the selected
+        /// image; SaveImage refuses to continue while it is null or has no name.
         /// </summary>
         private DockerImage selectedDocker;
+
+        /// <summary>
+        /// Every image of the last good reply with the grid row built for it. Filtering picks from
+        /// these rows and never builds new ones, so SelectedRow stays valid while the user types.
+        /// </summary>
+        private List<(DockerImage Image, GridRow Row)> ImageRows = new List<(DockerImage Image, GridRow Row)>();
+
+        /// <summary>
+        /// The text typed above the grid; empty shows every image.
+        /// </summary>
+        private string FilterText = "";
+
+        /// <summary>
+        /// Number of rows that ApplyFilter last put into Contents.
+        /// </summary>
+        private int ShownCount = 0;
 
         private GridData Contents = new GridData();
 
@@ -84,17 +101,16 @@
                         DockerImages[image.ID + " " + image.Name + ":" + image.Tag] = image;
                     }
                     // the images to choose from; a click on one selects it
-                    Contents = new GridData() { Header_Row_Class = "row" };
-                    // Header order matches the per-row cell order of name, tag, id and created.
-                    foreach (var h in new[] { "Image", "Tag", "ID", "Created" })
-                        Contents.Headers.Add(new GridHeader() { HeaderText = h, icon_class = "col borderfull" });
+                    ImageRows.Clear();
                     foreach (var image in DockerImages.Values)
                     {
                         var row = new GridRow() { icon_class = "row" };
                         foreach (var text in new[] { image.Name, image.Tag, image.ID, image.Created })
                             row.CellValue.Add(new Entry() { text = text, icon_class = "col borderfull", onclick = () => { selectedDocker = image; SelectedRow = row; StateHasChanged(); } });
-                        Contents.Rows.Add(row);
+                        ImageRows.Add((image, row));
                     }
+                    // A filter typed before a reload still applies to the new images.
+                    ApplyFilter();
                 }
                 else
                 {
@@ -122,10 +138,14 @@
         __builder.AddAttribute(3, "Size", (object) "sm");
         __builder.AddAttribute(4, "Body", (RenderFragment) ((RenderTreeBuilder __builder2) =>
         {
-            __builder2.OpenComponent<DxDataGrid>(5);
-            __builder2.AddAttribute(6, "Contents", (object) RuntimeHelpers.TypeCheck<GridData>(this.Contents));
-            __builder2.AddAttribute(7, "SubContents", (object) RuntimeHelpers.TypeCheck<GridData>(this.SubContents));
-            __builder2.AddAttribute(8, "SelectedRow", (object) RuntimeHelpers.TypeCheck<GridRow>(this.SelectedRow));
+            // The region gives the filter line its own sequence numbers.
+            __builder2.OpenRegion(5);
+            RenderFilter(__builder2);
+            __builder2.CloseRegion();
+            __builder2.OpenComponent<DxDataGrid>(6);
+            __builder2.AddAttribute(7, "Contents", (object) RuntimeHelpers.TypeCheck<GridData>(this.Contents));
+            __builder2.AddAttribute(8, "SubContents", (object) RuntimeHelpers.TypeCheck<GridData>(this.SubContents));
+            __builder2.AddAttribute(9, "SelectedRow", (object) RuntimeHelpers.TypeCheck<GridRow>(this.SelectedRow));
             __builder2.CloseComponent();
         }));
         __builder.AddAttribute(9, "Footer", (RenderFragment) ((RenderTreeBuilder __builder2) =>
@@ -149,6 +169,69 @@
         __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the filter input, its Clear button and the count of shown images. Draws nothing
+        /// while there are no images to filter.
+        /// </summary>
+        private void RenderFilter(RenderTreeBuilder __builder)
+        {
+            if (ImageRows.Count == 0)
+                return;
+
+            __builder.OpenElement(0, "input");
+            __builder.AddAttribute(1, "type", "text");
+            __builder.AddAttribute(2, "placeholder", "Filter by image, tag or ID");
+            __builder.AddAttribute(3, "value", this.FilterText);
+            __builder.AddAttribute<ChangeEventArgs>(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>((object) this, ((Action<ChangeEventArgs>) (e => SetFilter(Convert.ToString(e.Value))))));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.OpenElement(5, "button");
+            __builder.AddAttribute<MouseEventArgs>(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object) this, ((Action) (() => SetFilter("")))));
+            __builder.AddAttribute(7, "disabled", string.IsNullOrEmpty(this.FilterText));
+            __builder.AddContent(8, "Clear");
+            __builder.CloseElement();
+            __builder.OpenElement(9, "label");
+            __builder.AddContent(10, "Showing " + ShownCount + " of " + ImageRows.Count + " images");
+            __builder.CloseElement();
+        }
+
+        private void SetFilter(string text)
+        {
+            FilterText = text;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Contents from the rows whose image matches FilterText. A selected image that
+        /// no longer matches is deselected, so Yes cannot apply an image that is out of sight.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            GridData filtered = new GridData() { Header_Row_Class = "row" };
+            // Header order matches the per-row cell order of name, tag, id and created.
+            foreach (var h in new[] { "Image", "Tag", "ID", "Created" })
+                filtered.Headers.Add(new GridHeader() { HeaderText = h, icon_class = "col borderfull" });
+
+            ShownCount = 0;
+            foreach (var entry in ImageRows)
+            {
+                if (!entry.Image.Matches(words))
+                    continue;
+                filtered.Rows.Add(entry.Row);
+                ShownCount++;
+            }
+            Contents = filtered;
+
+            if (selectedDocker != null && !selectedDocker.Matches(words))
+            {
+                selectedDocker = null;
+                SelectedRow = null;
+            }
+        }
+
         private void HideModal()
         {
           App.RemoveComponent(this.GetType());
@@ -174,7 +257,9 @@
             msg.Action = "vhost-set-docker-image";
             msg.Params.Add(VhostName);
             msg.Params.Add(DockerName);
-            msg.Params.Add(selectedDocker.Name + "@" + selectedDocker.ID);
+            // Typing in the filter during the await can clear selectedDocker, so keep the image.
+            DockerImage image = selectedDocker;
+            msg.Params.Add(image.Name + "@" + image.ID);
             ObtaLio.DxComMessage msgRet = await App.Serv.ExecuteCommandAsync(msg);
             if (msgRet.Status == 0)
             {
@@ -183,7 +268,7 @@
             }
             else
             {
-                App.AddNotification("Error updating docker image \n" + selectedDocker.Name + "\n" + msgRet.Params[0], "Docker Maintenance", NotificationList.Severity.Warning);
+                App.AddNotification("Error updating docker image \n" + image.Name + "\n" + msgRet.Params[0], "Docker Maintenance", NotificationList.Severity.Warning);
             }
             CmdActive = false;
             HideModal();
@@ -205,6 +290,16 @@
 
             [Obfuscation(Feature = "renaming", Exclude = true)]
             public string Created = "";
+
+            /// <summary>
+            /// True when every word occurs, ignoring case, in "name:tag id"; always true for no
+            /// words. Created is not searched.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string searched = Name + ":" + Tag + " " + ID;
+                return words.All(word => searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
